Account balances sent by the server as plain JSON numbers, rather than quoted strings, are silently dropped. Each balance is read only from its string content. A numeric field such as "cashBalance": 25.5 fails to parse and the balance stays at zero, with no error. The account display then shows zero funds for a player who has money, and play-token deductions start from the wrong figure. Each balance field should be accepted whether it is quoted or numeric. Quoted values, including ones with thousands separators, should keep parsing exactly as they do today.

UpdateFromJSON handles each balance key the same way. It calls jsonData.GetField for the key, takes the .str of the returned JSONObject and passes that string to float.TryParse. The parse uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. If the parse succeeds, the matching property is assigned. If it fails, the property keeps whatever ClearData left, which is 0f. The reserved gameplay balance follows the same pattern inside a HasField check, because that key is optional and DataIsValid does not require it.

The weakness is the assumption that every value arrives as a JSON string. In the JSONObject library, a bare number is stored as a NUMBER node. Its value lives in the numeric field n, and its str is not populated. float.TryParse on a null string simply returns false, so nothing throws and nothing is logged. For an input like {"cashBalance": 25.5, ...}, the code today leaves cashBalance at 0f after ClearData. The same happens for every other balance sent that way. With {"cashBalance": "25.50"} the result is 25.5, as expected. Whether a balance survives therefore depends on how the server serialises it, and a change on that side would zero the display without any visible failure.

I want one place that knows how to read a balance field. If the node's type is JSONObject.Type.NUMBER, it takes n directly. Otherwise it falls back to exactly the TryParse call used today, with the same styles and culture. A small private static helper returning bool with an out float matches the TryParse shape the method already uses. Each of the six assignments then stays a two-line "if it parsed, assign it" block, and the difference from today is confined to the numeric case.

Another option is to write the type check inline six times next to each existing block. That would double the amount of near-identical code in UpdateFromJSON, and a later fix would have to be applied in six spots. Switching the properties to a different numeric type or changing how DataIsValid works would touch public surface that Account relies on, and it is not needed to fix the parsing.

I deliberately do not add a null check on the node inside the helper. Today a missing required key makes GetField return null, and dereferencing .str throws. With the helper, dereferencing .type throws in the same situation, so a caller that skips DataIsValid sees the same failure as before instead of a silent zero. The reserved balance keeps its HasField guard around the helper call, so an absent reserved key is still skipped quietly.

Other edge cases behave as before. A JSON null or boolean node is not NUMBER, its str is not a number, and TryParse fails, so the property stays at its cleared value. A string such as "1,234.50" still goes through TryParse with AllowThousands and yields 1234.5. A numeric node holding 1234.5 now yields 1234.5 instead of 0. A string the parser rejects, such as "abc", still leaves the property untouched. The out parameter is always assigned by the helper, so the local money variable stays definitely assigned for the compiler.

The doc comment on UpdateFromJSON describes the balances as coming from the server response, and should now say that either representation is accepted, so readers do not assume strings only. PayForPlayToken is unaffected: it subtracts token.denomination from availableGameplayBalance, which now starts from the real value when the server sends numbers.

A test should build a JSONObject with all five required fields as numbers, for example cashBalance 25.5 and availableGameplayBalance 10. After ClearData and UpdateFromJSON it should assert those exact values. A second case should use quoted strings with thousands separators and confirm they still parse. A third should include reservedGameplayBalance as a number and check that it is read, plus a variant without that key to confirm it stays at 0.

@@ -43,7 +43,7 @@
         
         /// <summary>
         /// Called when a valid HTTP response object is received in response to a request to update the account balances. This method initializes the object's state so that
-        /// it reflects the balance values passed in the server response.
+        /// it reflects the balance values passed in the server response. Each balance may be sent either as a quoted string or as a plain JSON number.
         /// </summary>
         /// <param name="jsonData">The JSON response data provided by the server in response to an HTTP request.</param>
         public override void UpdateFromJSON(JSONObject jsonData)
@@ -52,30 +52,24 @@
             {
                 float money;
 
-                string cashBalanceAsString = jsonData.GetField(JSON_KEY_CASH_BALANCE).str;
-                if(float.TryParse(cashBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                if (TryReadBalance(jsonData, JSON_KEY_CASH_BALANCE, out money))
                     cashBalance = money;
 
-                string heldCashBalanceAsString = jsonData.GetField(JSON_KEY_HELD_CASH_BALANCE).str;
-                if (float.TryParse(heldCashBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                if (TryReadBalance(jsonData, JSON_KEY_HELD_CASH_BALANCE, out money))
                     heldCashBalance = money;
 
-                string availableCashBalanceAsString = jsonData.GetField(JSON_KEY_AVAILABLE_CASH_BALANCE).str;
-                if (float.TryParse(availableCashBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                if (TryReadBalance(jsonData, JSON_KEY_AVAILABLE_CASH_BALANCE, out money))
                     availableCashBalance = money;
 
-                string pendingGameplayBalanceAsString = jsonData.GetField(JSON_KEY_PENDING_GAMEPLAY_BALANCE).str;
-                if (float.TryParse(pendingGameplayBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                if (TryReadBalance(jsonData, JSON_KEY_PENDING_GAMEPLAY_BALANCE, out money))
                     pendingGameplayBalance = money;
 
-                string availableGameplayBalanceAsString = jsonData.GetField(JSON_KEY_AVAILABLE_GAMEPLAY_BALANCE).str;
-                if (float.TryParse(availableGameplayBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                if (TryReadBalance(jsonData, JSON_KEY_AVAILABLE_GAMEPLAY_BALANCE, out money))
                     availableGameplayBalance = money;
 
                 if (jsonData.HasField(JSON_KEY_RESERVED_GAMEPLAY_BALANCE))
                 {
-                    string reservedGameplayBalanceAsString = jsonData.GetField(JSON_KEY_RESERVED_GAMEPLAY_BALANCE).str;
-                    if (float.TryParse (reservedGameplayBalanceAsString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money))
+                    if (TryReadBalance(jsonData, JSON_KEY_RESERVED_GAMEPLAY_BALANCE, out money))
                         reservedGameplayBalance = money;
                 }
             }
@@ -87,6 +81,25 @@
                     jsonData.HasField(JSON_KEY_PENDING_GAMEPLAY_BALANCE) && jsonData.HasField(JSON_KEY_AVAILABLE_GAMEPLAY_BALANCE);
         }
 
+        /// <summary>
+        /// Reads a single balance value from the given field, accepting either a plain JSON number or a quoted numeric string.
+        /// </summary>
+        /// <param name="jsonData">The JSON object holding the balance fields.</param>
+        /// <param name="key">The key of the balance field to read.</param>
+        /// <param name="money">The parsed balance, or 0 if the field could not be read as a number.</param>
+        /// <returns>True if a balance value was read.</returns>
+        private static bool TryReadBalance(JSONObject jsonData, string key, out float money)
+        {
+            JSONObject field = jsonData.GetField(key);
+            if (field.type == JSONObject.Type.NUMBER)
+            {
+                money = field.n;
+                return true;
+            }
+
+            return float.TryParse(field.str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out money);
+        }
+
         public void PayForPlayToken(Token token)
         {
             availableGameplayBalance -= token.denomination;
